VehicleProjectile rolls itself by the wrong amount in flight whenever its launch-time right axis is not square to its current velocity. A shell set to fly forward with "up" as its right axis twists sideways as it arcs down, although it needs no roll, and one whose forward and right directions are the same spins for no reason. The roll should bring the chosen right axis as near to its launch heading as turning about the velocity allows. Where no such roll can be determined, none should be applied. Projectiles whose right axis stays square to the velocity must fly as they do now.

Each frame the projectile points one local axis along its velocity and then corrects its roll about that velocity. The correction takes the signed angle from m_RightVector, the world axis captured at launch, to the same axis as it stands now, and calls RotateAround by minus that angle. That is sound only if both vectors lie in the plane square to the velocity, because a turn about the velocity moves things in that plane and nowhere else.

SignedAngle does not ask for that. It takes Vector3.Angle of the two raw vectors, which is the full angle between them in space, and uses the axis only to choose a sign. When the launch axis leans along the velocity, part of the measured angle is pitch or yaw that the heading has already caused. The code then applies that part as roll, so a change of heading leaks into a twist.

A worked case shows it. Take a shell launched level along +Z with e_Forward as its forward direction and e_Up as its right direction, so m_RightVector is (0, 1, 0). Once it dives at 45 degrees, velocity is about (0, -0.707, 0.707), and pointing forward along it with no sideways tilt puts the shell's up axis at about (0, 0.707, 0.707). Nothing needs correcting there. Yet Vector3.Angle gives 45, the cross product points along +X, its dot with velocity is 0, which is not below zero, and so the shell is rolled by -45 degrees.

The sign is fragile in that case too. The cross product is almost square to the velocity, so its dot product hovers around zero, and on a less tidy heading rounding could put it on either side. The roll could then swap between plus and minus the same angle from one frame to the next, which would look like jitter and not like a steady twist.

With the parts along the velocity taken out first, the same shell comes out right. The launch axis becomes (0, 0.5, 0.5) and the current axis stays (0, 0.707, 0.707). They point the same way, the angle is 0 and no roll happens. Whatever angle is left for other headings is a genuine roll about the velocity, and the cross product then lies along the velocity, so its sign is clear except near 0 and 180 degrees, where either sign leads to practically the same orientation.

The second case is a pair of equal directions. e_Up is the zero value of the enum, so a projectile on which neither direction is set has e_Up for both. If its velocity tips 30 degrees away from a vertical launch, the current right axis is the velocity itself, the present angle is 30, and the projectile turns about its own length by -30 for no reason. With the part along the velocity removed, the current axis shrinks to nothing, and there is no roll to compute.

That makes the vanishing vector a case I have to handle openly. It also arises when a valid launch axis ends up parallel to the velocity, as with a level shell that uses up as its right axis and finally falls straight down. An angle taken from a vector of nearly no length is noise, so I skip the roll unless both flattened vectors have a squared length above 0.0001. For unit axes that is a length of 0.01, which means being within roughly half a degree of the velocity. In that narrow cone the projectile keeps the roll it got from being pointed along its velocity.

I considered flattening inside SignedAngle and returning zero for short vectors. That would be smaller, but a return of zero would then mean both "already aligned" and "cannot tell", and the function would stop being a plain signed angle. I prefer to flatten before the call and leave SignedAngle as it is, with its worked example still true. Another route is to build the whole rotation from a forward and a right vector, but the directions can be any of six axes, so that would need far more mapping for the same outcome.

The six-way switch that computes the angle currently reads the axis and measures in the same statement, so the current axis never exists as a value I can flatten or test for length. GetRightVector holds the same mapping from m_RightDirection to a world axis. I let both go through one lookup: the correction compares two readings of the same axis, one at launch and one now, and it is only right if they agree on what that axis is. A value outside the enum makes the lookup return a zero vector, which falls into the no-roll case, matching the angle of 0 such a value gives today.

The flattening subtracts the axis times a dot product, which is only correct for a unit axis. The velocity passed in has to be normalised before this point, and I check that as part of the work; the helper's comment states the requirement for any later use.

Projectiles whose right axis stays square to the velocity should not change. Callers that I know of set e_Forward with e_Right, and for an unbanked launch falling under gravity the right axis is horizontal and square to the whole arc. Flattening then takes nothing away and the angle is as before. The same pair launched from a banked vehicle does change for the better, because its right axis has a vertical part that leans along the velocity once the shell starts to drop.

A test should launch with e_Forward and e_Up, set the velocity to a 45 degree dive, run a frame and check that the up axis is near (0, 0.707, 0.707) and the right axis has no vertical part. A second should use e_Up for both directions, tip the velocity and check that the orientation equals the one from pointing alone. A third should keep e_Forward with e_Right on a level arc and check that the right axis stays where it was at launch. The comments that promise the right axis stays exactly where it pointed also need softening, since the heading limits how closely a roll can hold it.

@@ -1,7 +1,8 @@
 /*
  * Pooled projectile. Each enable shows it again and launches it along m_ForwardDirection, turned
  * by its rotation, at m_InitialForwardSpeed. Every frame it points the chosen local axis along its
- * velocity and rolls about that axis to keep the chosen right axis where it pointed at launch. A
+ * velocity and rolls about that axis alone, which holds the chosen right axis as near as the
+ * heading allows to where it pointed at launch; if no such roll can be found, none is added. A
  * collision, trigger or LifeTime death explodes it: DoExplode runs, the object is hidden and made
  * kinematic, and after m_DestroyDelay the LifeTime is killed. For m_AvoidSenderTagDelay seconds
  * after launch, hits on m_SenderTag objects are ignored.
@@ -31,6 +32,10 @@
 	private Vector3 m_DirectionVector;
 	private Vector3 m_RightVector;
 
+	// Squared length below which a right axis lies too close to the velocity to give a roll; 0.0001
+	// is a length of 0.01, or about half a degree for a unit axis.
+	private const float MinRollAxisSqrLength = 0.0001f;
+
 	private Rigidbody m_Rigidbody;
 	/// <summary>
 	/// Protected so subclasses such as ExplosiveProjectile can place spawned objects at the
@@ -57,8 +62,8 @@
 		// Must come before the velocity is set, because a kinematic body does not take velocity.
 		EnableObject(true);
 
-		// Read again after each launch so the roll keeps the right axis where it pointed at this
-		// enable.
+		// Read again after each launch so the roll turns the right axis toward where it pointed at
+		// this enable.
 		GetRightVector();
 
 		// Zero means no kill is pending; Explode sets it to m_DestroyDelay.
@@ -161,36 +166,30 @@
 				break;
 			}
 			
-			// Signed angle about the velocity axis, -180 to 180 degrees; the roll below turns about
-			// the velocity axis by minus this angle.
-			float angle = 0.0f;
-			
-			switch(m_RightDirection)
-			{
-			case Direction.e_Back:
-				angle = SignedAngle(m_RightVector, -m_Transform.forward, velocity);
-				break;
-			case Direction.e_Down:
-				angle = SignedAngle(m_RightVector, -m_Transform.up, velocity);
-				break;
-			case Direction.e_Forward:
-				angle = SignedAngle(m_RightVector, m_Transform.forward, velocity);
-				break;
-			case Direction.e_Left:
-				angle = SignedAngle(m_RightVector, -m_Transform.right, velocity);
-				break;
-			case Direction.e_Right:
-				angle = SignedAngle(m_RightVector, m_Transform.right, velocity);
-				break;
-			case Direction.e_Up:
-				angle = SignedAngle(m_RightVector, m_Transform.up, velocity);
-				break;
-			}
-			
-			// Rolls by the negative signed angle, so the chosen right axis turns back toward
-			// m_RightVector; an axis 30 degrees off around velocity is turned back by 30.
-			m_Transform.RotateAround(m_Transform.position, velocity, -angle);
-		}
+			// A turn about the velocity only moves what is square to it, so the parts of both axes
+			// along the velocity are left out of the angle.
+			Vector3 launchRight = RemoveAlong(m_RightVector, velocity);
+			Vector3 currentRight = RemoveAlong(GetWorldAxis(m_RightDirection), velocity);
+			
+			// A right axis that lies along the velocity defines no roll, so none is applied.
+			if(launchRight.sqrMagnitude > MinRollAxisSqrLength
+				&& currentRight.sqrMagnitude > MinRollAxisSqrLength)
+			{
+				// Signed angle about the velocity axis, -180 to 180 degrees.
+				float angle = SignedAngle(launchRight, currentRight, velocity);
+				
+				// Rolls by the negative signed angle, so the chosen right axis turns back toward
+				// m_RightVector; an axis 30 degrees off around velocity is turned back by 30.
+				m_Transform.RotateAround(m_Transform.position, velocity, -angle);
+			}
+		}
+	}
+	
+	private static Vector3 RemoveAlong(Vector3 vector, Vector3 axis)
+	{
+		// Leaves the part of vector square to axis, which must have unit length. Removing
+		// Vector3.up from (1, 2, 0) leaves (1, 0, 0).
+		return vector - axis * Vector3.Dot(vector, axis);
 	}
 	
 	private static float SignedAngle(Vector3 from, Vector3 to, Vector3 axis)
@@ -230,28 +229,30 @@
 	
 	private void GetRightVector()
 	{
+		m_RightVector = GetWorldAxis(m_RightDirection);
+	}
+	
+	private Vector3 GetWorldAxis(Direction direction)
+	{
 		// Reads a world axis from the current transform, so m_Transform must already be set by
-		// Init.
-		switch(m_RightDirection)
+		// Init. The launch axis and the per-frame axis both come from here.
+		switch(direction)
 		{
 		case Direction.e_Back:
-			m_RightVector = -m_Transform.forward;
-			break;
+			return -m_Transform.forward;
 		case Direction.e_Down:
-			m_RightVector = -m_Transform.up;
-			break;
+			return -m_Transform.up;
 		case Direction.e_Forward:
-			m_RightVector = m_Transform.forward;
-			break;
+			return m_Transform.forward;
 		case Direction.e_Left:
-			m_RightVector = -m_Transform.right;
-			break;
+			return -m_Transform.right;
 		case Direction.e_Right:
-			m_RightVector = m_Transform.right;
-			break;
+			return m_Transform.right;
 		case Direction.e_Up:
-			m_RightVector = m_Transform.up;
-			break;
+			return m_Transform.up;
+		default:
+			// No axis, which SetForwardDirection treats as no roll.
+			return Vector3.zero;
 		}
 	}
 
